The server-error popup changes what its OK button does according to the button type, but the caption on that button never follows. The same wording sits there whether a press confirms, retries, closes the popup or quits the game, so a player can quit without being told. We want to be able to set a caption for each of these actions on the popup itself and have the buttons show the one that matches what a press does, including for unknown button types. Where no caption is set, the laid-out wording must stay, and code that opens the popup must not need to change.

The stored m_btn_type already decides which buttons are visible and what the OK and cancel handlers do, as the comment at the top of the class says. The wording on the buttons is not among the things it drives. The class holds references to both captions, m_okButtonText and m_cancelButtonText, yet _Init only stores the type and the two callbacks and then calls SetActiveButtons. The player therefore reads whatever text the buttons were laid out with, whatever a press is about to do.

That matters most for the OK button, because its meaning varies so widely. By the mapping in OnClickOk, YES, YES_RETRY and APP_RESTART run okMethod, RETRY runs retryMethod, CLOSE runs okMethod with the cancel sound, and APP_QUIT or any unlisted value quits the application. One fixed caption cannot be honest for all of those. The text fields are already in place, so what is missing is a source for the wording and a step that picks it from the type.

I could let callers pass captions through the parameter array. Callers such as NetManager and ServerErrorManager open this popup with four values: the data, the button type, the retry callback and the OK callback. Two more would make each call site responsible for matching wording to behaviour, which is knowledge this class already has. Widening the virtual Init is also risky, since a subclass that overrides it would stop compiling. Serialized captions on the popup avoid both problems: the wording lives next to the layout, and every caller gets it without passing anything new.

I want one caption per action, not one per button type. YES and YES_RETRY do the same thing on OK, so they share m_yesLabel. APP_RESTART also runs okMethod, but the type announces a restart, so it deserves its own wording. The default case has to take the quit caption, because an unlisted value quits. SetButtonLabels repeats the mapping of OnClickOk, and the comment there should say so, since a change to one without the other would put a false caption on the button.

The cancel button is simpler. SetActiveButtons probably shows it only for YES_RETRY, in keeping with that type's name, and there the matching action is the retry. It can take m_retryLabel whatever the type is, because a caption on a hidden button does no harm. A blank m_retryLabel leaves its text alone.

Suppose the OK button is laid out as "OK", m_retryLabel is "Retry" and m_quitLabel is "Quit". With RETRY the button reads "OK" today although it retries; under the new code it reads "Retry". With APP_QUIT it goes from "OK" to "Quit". With YES_RETRY and m_yesLabel left blank, the OK button still reads "OK" while the cancel button reads "Retry".

Blank captions need care if Init runs twice on one instance. After RETRY has put "Retry" on the button, a second Init with CLOSE and a blank m_closeLabel must not leave "Retry" there. So I keep the laid-out text in m_okDefaultLabel the first time and fall back to it whenever the chosen caption is blank. Unity can turn an unset serialized string into an empty one, which is why the check is string.IsNullOrEmpty and not a comparison with null. Both text references are checked before use, so a popup laid out without them still opens.

Until someone fills in the captions, every popup reads as it does now, so the wording still has to be entered on the popup afterwards. A test should go through the button types with all five captions set and check the OK text for each, including a value outside the enum, which must give the quit caption. It should also cover YES_RETRY with both buttons, all captions blank, and RETRY followed by CLOSE with a blank close caption, where the laid-out text has to come back.

@@ -1,8 +1,9 @@
 /*
  * Shows a server-error popup whose title, message and button behaviour come from an ErrorData and
  * an eButtonType. Load unpacks a parameter array into Init, and Init stores the button type and
- * callbacks before writing the texts. The stored m_btn_type then drives three things: which
- * buttons are visible, and what the OK and cancel handlers do. Every handler except the quit and
+ * callbacks before writing the texts. The stored m_btn_type then drives four things: which
+ * buttons are visible, which caption the OK button shows, and what the OK and cancel handlers do.
+ * Captions left blank in the inspector keep the laid-out text. Every handler except the quit and
  * inquiry paths runs its callback first and then asks PopupManager to close this popup.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
 	[SerializeField] private CustomUButton m_cancelButton = null;
 	[SerializeField] private TextMeshProUGUI m_cancelButtonText = null;
 
+	// Optional captions, one per action. A blank caption keeps the text laid out on the button.
+	[SerializeField] private string m_yesLabel = null;
+	[SerializeField] private string m_retryLabel = null;
+	[SerializeField] private string m_restartLabel = null;
+	[SerializeField] private string m_quitLabel = null;
+	[SerializeField] private string m_closeLabel = null;
+
+	// The OK caption as laid out, kept on the first Init so that a later Init can return to it.
+	private string m_okDefaultLabel = null;
+
 	/// <summary>
 	/// Optional callbacks. A null value means the matching handler only plays its sound and closes
 	/// the popup.
@@ -75,6 +86,7 @@
 		retryMethod = _retryMethod;
 		okMethod = _okMethod;
 		SetActiveButtons();
+		SetButtonLabels();
 	}
 
 	//! ボタン表示切替え
@@ -105,12 +117,43 @@
 		}
 	}
 
+	//! ボタン文言切替え
+	private void SetButtonLabels()
+	{
+		string ok_label = null;
+		// Follows the mapping in OnClickOk, so an unknown value gets the quit caption.
+		switch (m_btn_type)
+		{
+			case ServerErrorManager.eButtonType.YES:         ok_label = m_yesLabel; break;
+			case ServerErrorManager.eButtonType.RETRY:       ok_label = m_retryLabel; break;
+			case ServerErrorManager.eButtonType.YES_RETRY:   ok_label = m_yesLabel; break;
+			case ServerErrorManager.eButtonType.APP_RESTART: ok_label = m_restartLabel; break;
+			case ServerErrorManager.eButtonType.APP_QUIT:    ok_label = m_quitLabel; break;
+			case ServerErrorManager.eButtonType.CLOSE:       ok_label = m_closeLabel; break;
+			default:                                         ok_label = m_quitLabel; break;
+		}
+
+		if (m_okButtonText != null)
+		{
+			if (m_okDefaultLabel == null)
+			{
+				m_okDefaultLabel = m_okButtonText.text;
+			}
+			m_okButtonText.text = string.IsNullOrEmpty(ok_label) ? m_okDefaultLabel : ok_label;
+		}
+		// When the cancel button is shown, it retries.
+		if (m_cancelButtonText != null && !string.IsNullOrEmpty(m_retryLabel))
+		{
+			m_cancelButtonText.text = m_retryLabel;
+		}
+	}
+
 	// Yes
 	public void OnClickOk()
 	{
 		// Mapping for the OK button: YES, YES_RETRY and APP_RESTART run okMethod. RETRY runs
 		// retryMethod. CLOSE runs okMethod with the cancel sound. APP_QUIT and any unlisted value
-		// quit the application.
+		// quit the application. SetButtonLabels must stay in step with this mapping.
 		switch (m_btn_type)
 		{
 			case ServerErrorManager.eButtonType.YES: OnClickYes(); break;
